A notification record today is only a bag of values. Nothing tells a caller whether a notification is complete enough to send: a freshly created one has an Unknown type, an Unknown item type and entity id 0, and an enum read from stored data can hold a number the enumeration does not define. Callers also have no readable label for the type or item type besides the raw member names. The record should report what stops it from being sent, give readable names for both enumerations, and allow building a complete notification in one step.

The class holds five values: two ints, two enums and a description. It starts both enum fields at their Unknown member, leaves the ids at 0 and the description at string.Empty, and sends every setter through SetProperty. The Methods region is empty, and the header comment says outright that there is no behaviour. Any rule about when a notification is usable therefore has to live in every caller that builds or dispatches one. A business event probably holds a list of these, so a single bad entry could travel a long way before anything notices it.

The gap is concrete. A notification created with the parameterless constructor and then only partly filled in looks, from the outside, exactly like a finished one. Nothing separates an Unknown type that someone forgot to set from a real channel. The enums are plain ints underneath, so a value read back from storage as 9 casts into enumNotificationType without complaint, and the record carries it on silently. Labels are the same story: the member names carry prefixes such as notiType_ and notItemType_, which are not fit for a screen, so each caller would have to map them itself.

I plan to keep validation as a method that returns a list of messages, plus a boolean convenience built on it. I rule out setters that throw. Those would break any code that assigns properties in an order where one is briefly Unknown, and they would change what callers rightly do today. I also rule out read-only properties for the derived values, because a property without a setter may be picked up by whatever serialises BaseDataObject subclasses. That would change a stored or transmitted shape, and I cannot rule it out. Methods leave the data shape exactly as it is.

GetValidationErrors checks four things. For each enum, the value must be defined in its enumeration and must not be the Unknown member, and I test that with Enum.IsDefined so that stray numbers are caught too. NotificationEntityId must be greater than 0, since a notification with no entity has nothing to point at. RenterId must not be negative. I deliberately allow 0 there, because item types such as a fleet check or a cash rec probably do not concern a renter, and the existing comment already treats 0 as the unset state. IsReadyToSend is simply a check that the list comes back empty.

The labels live in two static readonly dictionaries keyed by the enum types. They sit among the declarations so that the field list stays the place to look for state. Static lookup methods sit beside the enums, so a caller that holds only an enum value, such as a filter drop-down, can get a label without creating a notification. The instance methods just pass the object's own fields to them. I choose a lookup with TryGetValue over a switch because any undefined value, and the Unknown member, both fall to the single fallback "Unknown" without a separate branch. A static overload and an instance overload that share a name but take different parameters are legal, and the pairing reads naturally.

The new constructor takes all five values and writes the backing fields directly. SetProperty probably does more than assign, perhaps raising a change notification or marking the object dirty. A freshly built object should look like one from the parameterless constructor, just with values in it, and should not look as if it were edited after loading. A null description is stored as string.Empty, which keeps the same non-null starting state the field initializer gives. The parameterless constructor stays, so serializers and existing code that do new Notification() and then set properties are unaffected.

This needs System for Enum and System.Collections.Generic for Dictionary and List, so both using directives go at the top, after the header comment. That header now states that the class has no behaviour of its own, which becomes false, so I reword it to describe the names and the readiness check. The doc comment on RenterId and NotificationEntityId, which says they are 0 until set, remains true because the new constructor is just another way of setting them.

Take a notification built with the parameterless constructor and then given NotificationType Email, NotificationItemType notItemType_Receipt, NotificationEntityId 42 and RenterId 7. Today nothing can be asked of it. Under the new lines, GetValidationErrors returns an empty list, IsReadyToSend returns true, GetNotificationTypeName returns "Email" and GetNotificationItemTypeName returns "Receipt".

Now take a bare new Notification(). Its fields are Unknown, Unknown, 0, 0 and the empty string. Under the new lines it yields three messages, in this order: the type is not set or not recognised, the item type is not set or not recognised, and the entity id is not set. The renter passes because 0 is not negative. If NotificationType were instead assigned (enumNotificationType)9, the type message would still appear and the type name would come back as "Unknown", because 9 is neither defined nor in the dictionary.

Nothing existing changes meaning. The property getters and setters, the enum members and their numbers, the field defaults and the parameterless constructor all stay as they are. A BusinessEvent that holds a List of Notification still compiles and holds the same objects. Callers only gain new things they can ask.

A test should pin down the empty list for the complete Email/Receipt example and the exact three messages, in order, for a bare instance. It should check that a negative RenterId adds its message while 0 does not, and that an undefined cast value for each enum is reported. It should check that every defined non-Unknown member of both enums has its own label, so that a member added later without a label fails the test. Finally, it should check that the full constructor turns a null description into string.Empty.

@@ -1,8 +1,12 @@
 /*
  * Holds a notification record: the renter and entity ids it concerns, its notification type
- * (system, email, SMS or print preview), the kind of item it carries and a description. It has
- * only plain properties set through SetProperty, with no behaviour of its own.
+ * (system, email, SMS or print preview), the kind of item it carries and a description. Its
+ * properties are set through SetProperty; it also gives readable names for its type and item type
+ * and reports what stops it from being sent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EraModels {
 	public partial class Notification : BaseDataObject {
 
@@ -18,6 +22,21 @@
 		private enumNotificationType _notificationType = enumNotificationType.notiType_Unknown;
 		private enumNotificationItemType _notificationItemType = enumNotificationItemType.notiItemType_Unknown;
 		private string _description = string.Empty;
+
+		private static readonly Dictionary<enumNotificationType, string> _notificationTypeNames = new Dictionary<enumNotificationType, string> {
+			{ enumNotificationType.notiType_System, "System" },
+			{ enumNotificationType.notiType_Email, "Email" },
+			{ enumNotificationType.notiType_SMS, "SMS" },
+			{ enumNotificationType.notiType_PrintPreview, "Print preview" }
+		};
+
+		private static readonly Dictionary<enumNotificationItemType, string> _notificationItemTypeNames = new Dictionary<enumNotificationItemType, string> {
+			{ enumNotificationItemType.notItemType_RA, "RA" },
+			{ enumNotificationItemType.notItemType_Receipt, "Receipt" },
+			{ enumNotificationItemType.notItemType_FleetCheck, "Fleet check" },
+			{ enumNotificationItemType.notItemType_CashRec, "Cash rec" },
+			{ enumNotificationItemType.notItemType_NRTDetail, "NRT detail" }
+		};
 
 		#endregion
 
@@ -43,6 +62,22 @@
 			notItemType_FleetCheck = 3,
 			notItemType_CashRec = 4,
 			notItemType_NRTDetail = 5
+		}
+
+		/// <summary>
+		/// Readable name for a notification type. Unknown and values outside the enumeration give "Unknown".
+		/// </summary>
+		public static string GetNotificationTypeName(enumNotificationType notificationType) {
+			string name;
+			return _notificationTypeNames.TryGetValue(notificationType, out name) ? name : "Unknown";
+		}
+
+		/// <summary>
+		/// Readable name for a notification item type. Unknown and values outside the enumeration give "Unknown".
+		/// </summary>
+		public static string GetNotificationItemTypeName(enumNotificationItemType notificationItemType) {
+			string name;
+			return _notificationItemTypeNames.TryGetValue(notificationItemType, out name) ? name : "Unknown";
 		}
 
 		#endregion
@@ -85,11 +120,53 @@
 
 		public Notification() { }
 
+		/// <summary>
+		/// Builds a complete notification in one step. The values are stored directly, as the parameterless
+		/// constructor leaves its fields, rather than through SetProperty. A null description is stored as empty.
+		/// </summary>
+		public Notification(int renterId, int notificationEntityId, enumNotificationType notificationType,
+			enumNotificationItemType notificationItemType, string description) {
+			_renterId = renterId;
+			_notificationEntityId = notificationEntityId;
+			_notificationType = notificationType;
+			_notificationItemType = notificationItemType;
+			_description = description ?? string.Empty;
+		}
+
 		#endregion
 
 		// ==========================================================================================================================
 
 		#region  Methods
+
+		public string GetNotificationTypeName() { return GetNotificationTypeName(_notificationType); }
+
+		public string GetNotificationItemTypeName() { return GetNotificationItemTypeName(_notificationItemType); }
+
+		/// <summary>
+		/// Lists what stops this notification from being sent. An empty list means it is ready.
+		/// A RenterId of 0 is allowed, since not every item concerns a renter.
+		/// </summary>
+		public List<string> GetValidationErrors() {
+			List<string> errors = new List<string>();
+			if (!Enum.IsDefined(typeof(enumNotificationType), _notificationType) || _notificationType == enumNotificationType.notiType_Unknown) {
+				errors.Add("Notification type is not set or not recognised.");
+			}
+			if (!Enum.IsDefined(typeof(enumNotificationItemType), _notificationItemType) || _notificationItemType == enumNotificationItemType.notiItemType_Unknown) {
+				errors.Add("Notification item type is not set or not recognised.");
+			}
+			if (_notificationEntityId <= 0) {
+				errors.Add("Notification entity id is not set.");
+			}
+			if (_renterId < 0) {
+				errors.Add("Renter id cannot be negative.");
+			}
+			return errors;
+		}
+
+		public bool IsReadyToSend() {
+			return GetValidationErrors().Count == 0;
+		}
 
 		#endregion
 
